Several checks in the story variable and save tests cannot fail when the behaviour they describe is broken. The wrong-type write uses a value that would still read as true if it were converted. Three refused calls share one log, so a missing message can go unnoticed. The cellphone is checked after a reset without ever having been changed. Parts of the save test would also accept values that did not come from the file. Make each of these checks fail when its behaviour breaks, and keep everything that is already covered.

These tests state the right rules, but in several places the values they use cannot tell a working context from a broken one. An assertion that holds either way is a fault in the test, because it reports coverage that does not exist. I want each check to start from a state where only the correct behaviour gives the expected result.

The clearest case is the wrong-type write. The test sets Alleyway_RobertForced, a bool that is already true, to the int 3 and then asserts that it is still true. The comment says the write is refused. But suppose Set converted ints the usual way: 3 would become true and the assertion would still pass. With 0, the same faulty Set would store false and the assertion would fail, while a Set that refuses the write leaves true in place. So 0 is the value that separates the two.

I keep 3 as well, since it is covered today, and run 3 and then 0 in a small loop. The order matters: the final Assert.True comes after the 0, so a conversion cannot be hidden by a later nonzero write. The wrong-type read has no such problem. A stored true converted to int would give 1, and the test already expects 0, so I keep that expectation as it is.

The log has a related problem. One Game.Captured call covers the wrong-type read, the unknown name and the wrong-type write, and the test then looks for Alleyway_RobertForced and NoSuchVariable in the combined text. Both the read and the write concern Alleyway_RobertForced, so if only the read logged, the name would still be found and a silent write would pass. If I capture each call separately, every message has to come from its own call. Under the new lines a silent write gives a log without the name, and Assert.Contains fails.

I could instead count how often the name occurs in the shared log, but that would tie the test to how many times one message repeats the name, which is nobody's concern here. Separate captures ask only that each refusal mentions the variable. This does assume that the context logs every refusal and does not suppress a repeated message for the same variable. The comment that a wrong type or an unknown name is logged suggests as much, but it still has to be checked when the tests run.

The reset check has a different gap. After Reset the test expects Cellphone.Status to be InventoryItemStatus.None, but it never gives the cellphone another status first. A Reset that skipped inventory items entirely would see None before and None after, and pass. Setting the status to InInventory beforehand means that only a working reset can bring None back. The same reasoning applies to an int and to CurrentScene. CurrentScene is especially useful because it starts as StartupMenu and not as an empty value, so a reset that merely blanked every variable would be caught by it.

For those values I compare against a second, untouched context where I have no starting value to hand. HangmanGame_ButtonFacing is set to the fresh value plus one, which differs from the start whatever that start is, and HelpTerenceBranchB is compared with the fresh context as well. Writing a literal 0 into the test would be a guess about the story data. For CurrentScene the literal is already established a few lines earlier, so I reuse StartupMenu. I am taking Reset to mean a return to the starting state for all of these, which is probably its contract given that the bool already goes back to false.

The write through the spaced name needs a smaller change. The test sets "Help Terence Branch B" to true and reads the property as true, which proves nothing if the property happened to be true already. Writing false first and reading false, then writing true, makes the property follow the name in both directions. The variable still ends up true, so the existing assertion after it keeps its meaning.

In the save test, the fresh context should visibly lack the saved values before Load. If Cellphone were accidentally shared between contexts, the loaded one would already be InInventory and the final check would pass without reading anything. Asserting None and false before loading rules that out. I also set HangmanGame_ButtonFacing to 1 beforehand, so the expected 2 has to come from the file. The only bool asserted after loading is true, so a loader that turned every bool into true would pass. I therefore save HelpTerenceBranchB as false, set it to true in the receiving context, and expect false afterwards.

That last expectation relies on a saved false replacing a true, just as the existing case has a saved null replacing "set". If saving leaves out values equal to their defaults, this check would expose stale state surviving a load, which is worth knowing. All of it stays within the members these tests already use, and no existing expectation is weakened.

@@ -34,26 +34,52 @@
 			story.Set("Alleyway_RobertForced", true);
 			// A name containing spaces reaches the same variable as the HelpTerenceBranchB
 			// property.
+			// Both values are written, so that the property is seen to follow the name.
+			story.Set("Help Terence Branch B", false);
+			Assert.False(story.HelpTerenceBranchB);
 			story.Set("Help Terence Branch B", true);
 			Assert.True(story.Get<bool>("Alleyway_RobertForced"));
 			Assert.True(story.HelpTerenceBranchB);
 			// In a fresh context, CurrentScene starts as StartupMenu.
 			Assert.Equal("StartupMenu", story.Get<string>("CurrentScene"));
 
-			// A wrong type or an unknown name is logged. The read returns the default, 0 or null,
-			// and setting an int on a bool variable leaves it true.
+			// A wrong type or an unknown name is logged, and the read returns the default, 0 or
+			// null. Each call is captured by itself, so that no message stands in for another.
 			string log = Game.Captured(() =>
 			{
 				Assert.Equal(0, story.Get<int>("Alleyway_RobertForced"));
-				Assert.Null(story.Get<string>("NoSuchVariable"));
-				story.Set("Alleyway_RobertForced", 3);
 			});
 			Assert.Contains("Alleyway_RobertForced", log);
+			log = Game.Captured(() =>
+			{
+				Assert.Null(story.Get<string>("NoSuchVariable"));
+			});
 			Assert.Contains("NoSuchVariable", log);
+
+			// Setting an int on a bool variable leaves it true. The 0 comes last, because a 3
+			// converted to bool would be true as well.
+			foreach (int wrong in new[] { 3, 0 })
+			{
+				log = Game.Captured(() =>
+				{
+					story.Set("Alleyway_RobertForced", wrong);
+				});
+				Assert.Contains("Alleyway_RobertForced", log);
+			}
 			Assert.True(story.Alleyway_RobertForced);
+
+			// Each value is moved off its start first, so that only the reset can bring it back.
+			GlobalVariableContext fresh = new GlobalVariableContext();
+			story.HangmanGame_ButtonFacing = fresh.HangmanGame_ButtonFacing + 1;
+			story.Set("CurrentScene", "AnotherScene");
+			Assert.Equal("AnotherScene", story.Get<string>("CurrentScene"));
+			story.Cellphone.Status = InventoryItemStatus.InInventory;
 
 			story.Reset();
 			Assert.False(story.Alleyway_RobertForced);
+			Assert.Equal(fresh.HelpTerenceBranchB, story.HelpTerenceBranchB);
+			Assert.Equal(fresh.HangmanGame_ButtonFacing, story.HangmanGame_ButtonFacing);
+			Assert.Equal("StartupMenu", story.Get<string>("CurrentScene"));
 			Assert.Equal(InventoryItemStatus.None, story.Cellphone.Status);
 		}
 
@@ -63,6 +89,7 @@
 			string path = Path.GetTempFileName();
 			GlobalVariableContext story = new GlobalVariableContext();
 			story.Alleyway_RobertForced = true;
+			story.HelpTerenceBranchB = false;
 			story.HangmanGame_ButtonFacing = 2;
 			// A tab inside a value and a null value must both survive the file's tab-separated
 			// lines.
@@ -76,10 +103,17 @@
 			GlobalVariableContext loaded = new GlobalVariableContext();
 			// A value set before loading shows that a saved null overwrites it.
 			loaded.EventArg4 = "set";
+			// The other values also differ from the saved ones, so that they can only come from
+			// the file.
+			loaded.HelpTerenceBranchB = true;
+			loaded.HangmanGame_ButtonFacing = 1;
+			Assert.False(loaded.Alleyway_RobertForced);
+			Assert.Equal(InventoryItemStatus.None, loaded.Cellphone.Status);
 			SaveFile read = new SaveFile(path);
 			read.Read();
 			loaded.Load(read);
 			Assert.True(loaded.Alleyway_RobertForced);
+			Assert.False(loaded.HelpTerenceBranchB);
 			Assert.Equal(2, loaded.HangmanGame_ButtonFacing);
 			Assert.Equal("tab\there", loaded.EventArg1);
 			Assert.Null(loaded.EventArg4);
